Init repeats the same add/remove manager constructor calls in almost every sync mode. The Lotus and Google managers are each built with identical argument lists in five modes, and the empty manager in four. Which side a mode actually writes is never stated anywhere. It can only be inferred from which constructor a case happens to call. The restore redirect in the two remove handlers works this out again at runtime by testing the manager's class.

I want each mode described once, as the sides it writes plus how it resolves updates. The managers should be built from that description, and restore should follow the mode's direction. Every mode must behave exactly as it does today.

Today Init is one switch over ContSyncMode with seven cases. Each case assigns all three managers directly. The three two-way cases construct a LotusContAddRemMgr and a GoogleContAddRemMgr with the same argument lists, and differ only in the sync manager. The four one-way cases set _oneWayRestore to true and construct one real manager and one EmptyContAddRemMgr. So the LotusContAddRemMgr constructor call with its seven arguments appears five times, GoogleContAddRemMgr appears five times, and EmptyContAddRemMgr four times. Any change to one of those signatures has to be repeated in every case. A slip in one case, such as passing _googleGroupsEngine where _groups was meant, would affect only that mode and would be easy to miss.

The second weakness is that the mode's direction, meaning which side receives new and removed contacts, is never recorded. It only shows up implicitly in the choice of constructor. RemoveGoogleDoc therefore has to rediscover it with `_googleManager is EmptyContAddRemMgr`, and RemoveLotusDoc with `_lotusManager is EmptyContAddRemMgr`, combined with a single _oneWayRestore flag. The restore decision is coupled to the concrete class of a manager rather than to the configured mode. A reader has to cross-reference Init to understand why a type test decides whether a removal becomes a re-creation.

I want the switch to state, per mode, only what actually varies. That is whether Lotus is written, whether Google is written, and which sync manager resolves updates. The add/remove managers are then built once after the switch, from two small helpers for the real managers and one for the empty manager. The sync manager constructors really do differ by type, so each case keeps its own constructor call. It is wrapped in a Func so it runs after the add/remove managers exist. The System import already covers Func, and the file already uses var, so lambdas are fine here.

Construction order matters because these constructors take shared objects like _batch, _index and _processedIds and may register state on them. Today every case builds the Lotus manager first, then the Google manager, then the sync manager. The new lines keep exactly that sequence in every mode: Lotus side (real or empty), Google side (real or empty), then the deferred sync manager factory.

The unknown-mode path must also stay as it is. The default case still throws the same AldemexException with the same message and help reference, and nothing has been constructed at that point. That was true before and stays true, because the switch now only assigns locals and the builds happen after it. C# definite assignment accepts the locals after the switch, since the only path that skips assigning them throws. So the comment there about managers never being left unassigned remains accurate.

For restore, I replace _oneWayRestore with two fields, _restoreToLotus and _restoreToGoogle. They are computed from the direction booleans and the user setting. _restoreToLotus is true when Lotus is written, Google is not, and ContOneWayRestore is set. _restoreToGoogle mirrors that. RemoveGoogleDoc then tests _restoreToLotus instead of `_oneWayRestore && _googleManager is EmptyContAddRemMgr`, and RemoveLotusDoc tests _restoreToGoogle. The else branches that honour ContSyncRemovedEvents stay untouched.

I checked equivalence mode by mode. In the three two-way modes both directions are true, so both restore fields are false. Before, _oneWayRestore was never set for them and ended false after the AND with the setting. In OneWayGoogleToLotus the Lotus manager is real and the Google manager is empty, so _restoreToLotus equals ContOneWayRestore and _restoreToGoogle is false. Before, _oneWayRestore equalled ContOneWayRestore and the type test passed only on the Google side. OneWayLotusToGoogle is the mirror image. The two IfOlder modes have the same directions as their plain counterparts and differ only in the sync manager, as before.

Take a concrete example: mode OneWayGoogleToLotus with ContOneWayRestore true, and a Google contact with Id "g1" reaching RemoveGoogleDoc. Under the present lines, _oneWayRestore is true and _googleManager is an EmptyContAddRemMgr. The "g1" index entry is dropped if present, CreateNewLotusDoc runs, and the contact is re-created in Lotus. Under the new lines, _restoreToLotus is true, so the same two steps run. The same contact reaching RemoveLotusDoc would, both before and after, take the else branch and call _lotusManager.Remove only if ContSyncRemovedEvents is set.

A second example: mode TwoWaySelectNewer with ContOneWayRestore true. Before, _oneWayRestore stays false because no two-way case sets it, so a Google removal goes to _googleManager.Remove when ContSyncRemovedEvents is on. After, both directions are true, so _restoreToLotus is false and the same else branch is taken. The user setting alone still cannot turn restore on in a two-way mode.

An alternative the code itself suggests is keeping the current shape and just hoisting the three constructor calls into helpers, leaving the type tests in the remove handlers. That removes the argument duplication but leaves direction implicit, and keeps restore tied to a runtime class check. Another option is a lookup table keyed by SyncMode. But the sync manager types differ per mode, and a table would still need seven factories. It would also move the default-case exception away from where the mode is inspected. A switch that sets two booleans and a factory keeps the existing structure and the existing throw, and is still the single place where modes are described.

Some comments have to follow. The header comment describes Init as picking managers per mode and a restore flag. It should now say Init reads the mode's direction and update policy and builds the managers from that, and that restore depends on the mode's direction. The comments inside the switch said one-way cases mark restore as possible. They should now say those cases write only the receiving side. The comment after the switch described ANDing _oneWayRestore with the setting. It should describe the two restore fields instead. The comments in both remove handlers mention the type test and need rewording to match the new conditions.

Nothing visible to callers changes. BatchProcessor and ContactsEngine call CreateNewGoogleDoc, CreateNewLotusDoc, RemoveGoogleDoc, RemoveLotusDoc and SyncLotusAndGoogle. All of them keep their signatures and their behaviour. The constructor still sets _batch.Sync before Init runs, and the manager fields keep their types.

A test should pin down, for each of the seven modes, the concrete types of _lotusManager, _googleManager and _syncManager, since a swapped direction boolean would silently misroute contacts. It should also cover the restore redirect in both remove handlers with ContOneWayRestore on and off. That means checking that the one-way modes re-create on the written side and drop the index entry first, and that two-way modes never redirect. Finally, an unsupported mode value should still produce the AldemexException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Routes per-contact sync events (create, remove, update) to handlers chosen once for the
- * configured contact sync mode. Init picks one add/remove manager per side and one sync manager,
- * all built from the same index, settings, batch processor and statistics objects passed to the
- * constructor. In one-way modes the side that is not written gets an EmptyContAddRemMgr, and a
- * restore flag may redirect remove events into re-creation on the other side. Every Lotus-facing
+ * configured contact sync mode. Init reads from the mode which sides are written and how updates
+ * are resolved, then builds one add/remove manager per side and one sync manager, all from the
+ * same index, settings, batch processor and statistics objects passed to the constructor. In
+ * one-way modes the side that is not written gets an EmptyContAddRemMgr, and restore may redirect
+ * remove events on that side into re-creation on the written side. Every Lotus-facing
  * entry point first checks that the Notes document is still usable, skipping disposed, invalid or
  * deleted documents with throttled warnings.
  */
@@ -80,53 +81,53 @@
 		/// </summary>
 		private void Init()
 		{
-			// Each case fixes both add/remove managers and the sync manager for this instance's
-			// lifetime.
+			// Each case only states which sides receive new and removed contacts and how updates
+			// are resolved. The managers are built once below, after the mode is known to be
+			// supported, and stay fixed for this instance's lifetime.
+			bool writesLotus;
+			bool writesGoogle;
+			Func<BaseContSyncManager> createSyncManager;
 			switch (_settings.ContSyncMode)
 			{
 
-				// The two-way modes all use real managers on both sides and differ only in the
-				// sync manager that resolves updates.
+				// The two-way modes write both sides and differ only in the sync manager that
+				// resolves updates.
 				case SyncMode.TwoWaySelectNewer:
-					_lotusManager = new LotusContAddRemMgr(_index, _settings, _localPab, _allLotusLocalContacts, _processedIds, _contInfo, _contactsEngine);
-					_googleManager = new GoogleContAddRemMgr(_index, _settings, _batch, _groups, _contInfo, _localPab, _lotusGroupsEngine);
-					_syncManager = new UpdateNewerSyncManager(_index,_settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = true;
+					writesGoogle = true;
+					createSyncManager = () => new UpdateNewerSyncManager(_index,_settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
 					break;
 				case SyncMode.TwoWayGoogleToLotus:
-					_lotusManager = new LotusContAddRemMgr(_index, _settings, _localPab, _allLotusLocalContacts, _processedIds, _contInfo, _contactsEngine);
-					_googleManager = new GoogleContAddRemMgr(_index, _settings, _batch, _groups, _contInfo, _localPab, _lotusGroupsEngine);
-					_syncManager = new Google2LotusSyncManagerTwoWay(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = true;
+					writesGoogle = true;
+					createSyncManager = () => new Google2LotusSyncManagerTwoWay(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
 					break;
 				case SyncMode.TwoWayLotusToGoogle:
-					_lotusManager = new LotusContAddRemMgr(_index, _settings, _localPab, _allLotusLocalContacts, _processedIds, _contInfo, _contactsEngine);
-					_googleManager = new GoogleContAddRemMgr(_index, _settings, _batch, _groups, _contInfo, _localPab, _lotusGroupsEngine);
-					_syncManager = new Lotus2GoogleSyncManagerTwoWay(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = true;
+					writesGoogle = true;
+					createSyncManager = () => new Lotus2GoogleSyncManagerTwoWay(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
 					break;
-                // In one-way modes only the receiving side gets a real add/remove manager, and
-                // restore is marked as possible for this mode.
+                // One-way modes write only the receiving side; the other side gets an empty
+                // add/remove manager.
                 case SyncMode.OneWayGoogleToLotus:
-					_oneWayRestore = true;
-					_lotusManager = new LotusContAddRemMgr(_index, _settings, _localPab, _allLotusLocalContacts, _processedIds, _contInfo, _contactsEngine);
-					_googleManager = new EmptyContAddRemMgr(_index, _settings);
-					_syncManager = new Google2LotusSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = true;
+					writesGoogle = false;
+					createSyncManager = () => new Google2LotusSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
                     break;
                 case SyncMode.OneWayLotusToGoogle:
-					_oneWayRestore = true;
-					_lotusManager = new EmptyContAddRemMgr(_index, _settings);
-					_googleManager = new GoogleContAddRemMgr(_index, _settings, _batch, _groups, _contInfo, _localPab, _lotusGroupsEngine);
-					_syncManager = new Lotus2GoogleSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = false;
+					writesGoogle = true;
+					createSyncManager = () => new Lotus2GoogleSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
                     break;
 				case SyncMode.OneWayGoogleToLotusIfOlder:
-					_oneWayRestore = true;
-					_lotusManager = new LotusContAddRemMgr(_index, _settings, _localPab, _allLotusLocalContacts, _processedIds, _contInfo, _contactsEngine);
-					_googleManager = new EmptyContAddRemMgr(_index, _settings);
-					_syncManager = new Google2LotusIfOlderSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = true;
+					writesGoogle = false;
+					createSyncManager = () => new Google2LotusIfOlderSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
                     break;
 				case SyncMode.OneWayLotusToGoogleIfOlder:
-					_oneWayRestore = true;
-					_lotusManager = new EmptyContAddRemMgr(_index, _settings);
-					_googleManager = new GoogleContAddRemMgr(_index, _settings, _batch, _groups, _contInfo, _localPab, _lotusGroupsEngine);
-					_syncManager = new Lotus2GoogleIfOlderSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
+					writesLotus = false;
+					writesGoogle = true;
+					createSyncManager = () => new Lotus2GoogleIfOlderSyncManager(_index, _settings, _contInfo, _lotusGroupsEngine, _googleGroupsEngine, _contReq, _batch);
                     break;
                 default:
 					// Any mode value not handled above throws, so the managers are never left
@@ -136,9 +137,41 @@
 						  @"http://www.vendor.example/error/bad_syncmode");
 			}
 
-			// Restore stays on only if the user setting also allows it; two-way modes never set
-			// the flag, so it is always false for them.
-			_oneWayRestore = _oneWayRestore && _settings.ContOneWayRestore;
+			// Managers are built Lotus side first, then Google side, then the sync manager, in the
+			// same order for every mode.
+			_lotusManager = writesLotus ? CreateLotusManager() : CreateEmptyManager();
+			_googleManager = writesGoogle ? CreateGoogleManager() : CreateEmptyManager();
+			_syncManager = createSyncManager();
+
+			// Restore applies only to one-way modes and only if the user setting allows it. A
+			// removal seen on the side that is never written is then turned into a re-creation on
+			// the written side; two-way modes write both sides, so both flags are false for them.
+			_restoreToLotus = writesLotus && !writesGoogle && _settings.ContOneWayRestore;
+			_restoreToGoogle = writesGoogle && !writesLotus && _settings.ContOneWayRestore;
+		}
+
+		/// <summary>
+		/// Builds the add/remove manager that writes contacts to the Lotus side.
+		/// </summary>
+		private BaseContAddRemMgr CreateLotusManager()
+		{
+			return new LotusContAddRemMgr(_index, _settings, _localPab, _allLotusLocalContacts, _processedIds, _contInfo, _contactsEngine);
+		}
+
+		/// <summary>
+		/// Builds the add/remove manager that writes contacts to the Google side.
+		/// </summary>
+		private BaseContAddRemMgr CreateGoogleManager()
+		{
+			return new GoogleContAddRemMgr(_index, _settings, _batch, _groups, _contInfo, _localPab, _lotusGroupsEngine);
+		}
+
+		/// <summary>
+		/// Builds the add/remove manager for a side that a one-way mode never writes.
+		/// </summary>
+		private BaseContAddRemMgr CreateEmptyManager()
+		{
+			return new EmptyContAddRemMgr(_index, _settings);
 		}
 
 		internal void CreateNewGoogleDoc(LotusContact lotusCont)
@@ -168,11 +201,11 @@
 
 			debugger += "#1";
 
-			// With restore active and the Google side holding an EmptyContAddRemMgr, the removal
+			// With restore into Lotus active (one-way mode that never writes Google), the removal
 			// is turned into a re-creation: the stale index entry is dropped first so the contact
 			// is added to Lotus as new. Otherwise a removal is passed on only when syncing removed
 			// events is enabled.
-			if (_oneWayRestore && _googleManager is EmptyContAddRemMgr)
+			if (_restoreToLotus)
 			{
 				if (_index.ContainsKey(googleCont.Id))
 					_index.Remove(googleCont.Id);
@@ -193,9 +226,9 @@
 			if (!IsLotusDocValid("ContactsSynchronizer.RemoveLotusDoc", lotusCont.LotusDoc, lotusCont.Unid))
 				return;
 
-			// Mirror of RemoveGoogleDoc: under restore the Lotus contact is re-created on Google
-			// after its index entry is cleared.
-			if (_oneWayRestore && _lotusManager is EmptyContAddRemMgr)
+			// Mirror of RemoveGoogleDoc: under restore into Google (one-way mode that never writes
+			// Lotus) the Lotus contact is re-created on Google after its index entry is cleared.
+			if (_restoreToGoogle)
 			{
 				if (_index.ContainsKey(lotusCont.Id))
 					_index.Remove(lotusCont.Id);
@@ -233,7 +266,14 @@
 		/// Per DisposeTrack count of how often a disposed document was seen.
 		/// </summary>
 		private readonly Dictionary<string, int> _invalidDocCnt = new Dictionary<string, int>();
-		private bool _oneWayRestore;
+		/// <summary>
+		/// True when Google removals are turned into re-creations in Lotus.
+		/// </summary>
+		private bool _restoreToLotus;
+		/// <summary>
+		/// True when Lotus removals are turned into re-creations on Google.
+		/// </summary>
+		private bool _restoreToGoogle;
 
 		/// <summary>
 		/// Check IsValid for dispos NotesDocuments.
